Startlists that arrive over the ride exchange, either as a reply to "request startlist" or pushed by the other side, are imported straight from the exchange's event. That event is probably raised on the exchange's own thread. The import then changes collections that this window is bound to, and the confirmation dialogs are shown from that same thread. This can fail or leave the list half-updated. The import and its messages should always run on the window's UI thread. Objects still queued when the window closes should be ignored, and a failed import should report its error instead of crashing.

Today `OnObjectReceived` is subscribed to `ap.RideExchange.ObjectReceived` in the Initialized handler and runs the whole import inline. It checks whether `e.Object` is an `Exchange.Competition` or an `Exchange.RoundStartlist` and calls one of the two `OnRoundStartlistReceived` overloads. Those overloads run `RideImport.Import` into the selected round, call `round.Initialize()` or `round.Class.Initialize()`, and show a `MessageBox`. All of that happens on whatever thread raises the event.

A communication component almost certainly delivers received objects from a socket or worker thread, not from the WPF dispatcher. The round's lists are bound to this window's `ListBox`, and the import rewrites them. WPF probably rejects changes to a bound collection from a foreign thread. Even if it does not throw, the view and the data get out of step, and the dialog is created on a thread with no message loop of its own. That is why the received path is unreliable. The XML import path uses the same handler but works, because it calls `OnObjectReceived` from a menu click on the UI thread.

So the fix belongs in `OnObjectReceived` itself. That is the single entry point for both the exchange and the file import. I split it into a thin marshalling front and a `HandleReceivedObject(object)` method that holds the type dispatch unchanged. The front uses `this.Dispatcher.CheckAccess()`. On the UI thread it calls the handler directly. On any other thread it queues the handler with `this.Dispatcher.BeginInvoke(new Action(...))`. `Dispatcher` comes from the window's base and `Action` from `System`, so no new import is needed.

I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would block the exchange thread for the whole import, including the time a modal "Startliste wurde importiert." box stays open. Every further receipt would stall until the user clicks, and a blocked exchange thread next to a Closing handler that touches the same event is a needless risk.

Being asynchronous has two consequences. First, an exception thrown inside the queued work would surface on the dispatcher as an unhandled exception and probably take the application down. So the queued lambda wraps the call in a `try`/`catch (Exception ex)` that shows `ex.Message`, the same reaction `ImportFromXmlMenuItem_Click` already has. Second, work queued just before the window closes would still run afterwards. The Closing handler already removes the subscription, but that cannot recall something already in the dispatcher queue.

For that second point I add a private `isClosing` flag. The Closing handler sets it before it unsubscribes, and `HandleReceivedObject` returns at once when it is true. If a Closing is cancelled elsewhere, the existing code still drops the subscription, so the flag only matches what the window already does. It does not narrow anything further.

The direct path keeps its current behaviour exactly. When `ImportFromXmlMenuItem_Click` fakes an `ObjectReceivedEventArgs`, `CheckAccess()` is true and `HandleReceivedObject` runs synchronously. A failing import therefore still throws into that handler's own `try`, and the user sees the message as before. The comment there ("takes the same path as a received object") stays true. I copy `e.Object` into a local before queuing rather than capturing `e`. That way a reused or mutated event args object on the exchange side cannot change what gets imported. The type order and the "every other type is ignored" rule stay as they are, and the comment on them moves with the code.

Example one: a `RoundStartlist` whose `RideId` matches the selected round arrives on an exchange worker thread. At present `Import` and `round.Initialize()` run on that worker, and the bound list is modified off the UI thread. Afterwards `CheckAccess()` is false, the work is queued, and on the UI thread it imports, initializes and shows "Startliste wurde importiert." as before. If the `RideId` differs, the mismatch message with `{0}` and `{1}` now also appears from the UI thread.

Example two: a `Competition` arrives after the user clicked the close button but before the queued work ran. `isClosing` is true, so nothing is imported into the round and no dialog pops up from a window that is gone.

A test should raise `ObjectReceived` from a background thread with a matching round startlist and assert that the import and initialization happen on the dispatcher thread. It should raise it again after Closing and assert that the round is unchanged. It should also check that an XML file which fails to deserialize or import still shows its message synchronously from the menu handler, and that an exception inside a queued import is turned into a message box rather than an unhandled dispatcher exception.

@@ -42,6 +42,11 @@
         /// instead read ap.Database.SelectedTournament each time they run.
         /// </summary>
         private Tournament ds;
+        /// <summary>
+        /// Set in the Closing handler; received objects that were queued for the UI thread before
+        /// the window closed are dropped once it is true.
+        /// </summary>
+        private bool isClosing;
 
 		public TimingStartlistWindow()
 		{
@@ -85,6 +90,9 @@
 
 		private void TimingStartlistWindow_Closing(object sender, CancelEventArgs e)
 		{
+			// Work already queued on the dispatcher cannot be recalled by the removal below, so it
+			// checks this flag instead.
+			this.isClosing = true;
 			// Removal works because a new delegate for the same method on the same instance
 			// compares equal to the one that was added.
 			this.ap.RideExchange.ObjectReceived -= new EventHandler<ObjectReceivedEventArgs>(this.OnObjectReceived);
@@ -153,15 +161,44 @@
 
 		private void OnObjectReceived(object sender, ObjectReceivedEventArgs e)
 		{
+			// The exchange raises ObjectReceived on its own thread, while the import changes
+			// collections bound to this window and shows message boxes, so the work is handed to
+			// the window's dispatcher. Calls already on the UI thread, such as the XML import, run
+			// at once so that their exceptions still reach the caller.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				object received = e.Object;
+				this.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					try
+					{
+						this.HandleReceivedObject(received);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(ex.Message);
+					}
+				}));
+				return;
+			}
+			this.HandleReceivedObject(e.Object);
+		}
+
+		private void HandleReceivedObject(object received)
+		{
+			if (this.isClosing)
+			{
+				return;
+			}
             // Competition is tested first and imported as a whole class; a RoundStartlist goes to
             // the other overload, and every other received type is ignored.
-            if (e.Object is Exchange.Competition)
-            {
-                OnRoundStartlistReceived(e.Object as Exchange.Competition);
-                return;
-            }
-
-			Exchange.RoundStartlist roundStartlist = e.Object as Exchange.RoundStartlist;
+            if (received is Exchange.Competition)
+            {
+                OnRoundStartlistReceived(received as Exchange.Competition);
+                return;
+            }
+
+			Exchange.RoundStartlist roundStartlist = received as Exchange.RoundStartlist;
 			if (roundStartlist == null)
 			{
 				return;
